The query builder knows only WHERE, ORDER BY and LIMIT, so aggregate queries have nowhere to put their grouping. Grouping cannot go in the base string, because every WHERE is appended after the base text. A base query ending in GROUP BY therefore comes out with WHERE after it, which is invalid SQL. Filters on aggregates with bound values cannot be expressed at all.

The builder should accept grouping columns and post-aggregation conditions, with their values, in any order like the other clauses. It must emit them in valid SQL position and keep the bound values in placeholder order. Existing queries must come out unchanged.

Today `Build` joins the parts in one fixed sequence: the inner query, then an optional " WHERE" built from `SqlExpressionCompiler.And`, then " ORDER BY " with the distinct non-blank entries, then the LIMIT part. Parameters are gathered only from `_wheres`, in the order the `AddWhere` calls were made. The header comment states that guarantee, and the rest of the program relies on it when it binds values.

The gap is aggregation. A caller who needs `GROUP BY` has only the base string to put it in. The WHERE text is concatenated right after `_innerQuery`. So a base of "SELECT Marquage, COUNT(*) FROM X GROUP BY Marquage", followed by `AddWhere("a = ?", 1)`, produces "SELECT Marquage, COUNT(*) FROM X GROUP BY Marquage WHERE ( a = ? )". The database rejects that. A condition on an aggregate, such as a count threshold with a bound value, has no slot at all. The only way out is to hand-write the whole statement, which throws away what the builder is for.

I want grouping and HAVING conditions to be first-class parts of the builder, recorded in any order like the existing ones and emitted in SQL order. The final text becomes inner query, WHERE, GROUP BY, HAVING, ORDER BY, LIMIT. Grouping entries get the same treatment as `_orderBy`: a plain string list, filtered with `IsNullOrWhiteSpace`, de-duplicated with `Distinct`, and joined with a comma after " GROUP BY ". That treatment is sensible for column lists, and it means one filter can append a grouping column without worrying that another filter already did.

HAVING conditions are structurally the same as WHERE conditions: a fragment with placeholders plus the values for them. So I store them as `SqlQueryWhereParams` in a second list, `_havings`, instead of inventing a parallel type. The adding method mirrors `AddWhere` exactly: an empty condition is dropped together with its arguments, so skipped filters cannot leave stray values behind. The clause is built the same way as WHERE, " HAVING" followed by `SqlExpressionCompiler.And` over the conditions. The builder already calls `And` with an array of fragments, so nothing new is pulled in from elsewhere, and multiple conditions combine with AND inside the parentheses just as WHERE conditions do.

Parameter order is the part that matters most. HAVING placeholders come after WHERE placeholders in the text, so the HAVING values must be appended after all the WHERE values, each group in its own call order. Because the list no longer holds only WHERE values, I rename the local from `whereParams` to `parameters`. The current loop rebuilds the list with `Concat(...).ToList()` once per condition that has values, and I would otherwise duplicate it for the second list. Instead I move it into a small private static helper that appends each condition's values to a shared list in insertion order. The helper keeps the existing `Parameters.Any()` check, so a condition with no values is still skipped. An explicit null array still fails inside that check exactly as it does today, and I am not changing that.

I considered letting callers put GROUP BY in the base string and having `Build` splice WHERE in before it. That would mean parsing SQL text, which is fragile with subqueries and string literals, and it does nothing for HAVING parameters. Another option is a general "raw suffix" hook, but that loses ordering and parameter tracking, which is exactly what the builder exists to provide.

HAVING without GROUP BY is an edge case. I emit HAVING whenever at least one condition was added, just as WHERE is emitted whenever `_wheres` is non-empty. Whether a HAVING with no grouping is acceptable is left to the database. Silently dropping the conditions and their values would hide a filter, which is worse than an error from the engine. Blank or repeated grouping entries are filtered the same way as ORDER BY entries, so a list of only blanks produces no GROUP BY at all.

Existing callers must see no difference. When nothing is grouped and no HAVING is added, `groupByString` and `havingString` stay "". The concatenation then reduces to inner query, WHERE, ORDER BY and LIMIT as before, and the parameter list still holds only the WHERE values in call order. Take `AddWhere(SqlExpressionCompiler.Equal("UserId"), user.LocalId)` on "SELECT * FROM Instrument": it builds the same text and the single-value list it builds today. Likewise `AddOrderBy("Marquage")` with `SetLimit(20)` and `SetOffset(40)` still ends in " ORDER BY Marquage LIMIT 40, 20".

For a grouped case, take a base of "SELECT Marquage, COUNT(*) FROM X" with `AddWhere("a = ?", 1)`, `AddGroupBy("Marquage")`, `AddHaving("COUNT(*) > ?", 2)`, `AddOrderBy("Marquage")` and `SetLimit(20)`. Today the grouping call does not exist and the only route is the broken base string described above. With the new lines the text is "SELECT Marquage, COUNT(*) FROM X WHERE ( a = ? ) GROUP BY Marquage HAVING ( COUNT(*) > ? ) ORDER BY Marquage LIMIT 20", with parameters [1, 2]. The exact spacing inside the parentheses is probably what `And` produces for a single fragment, judging from the example in the existing comment. If the `AddHaving` call comes before `AddWhere`, the parameters are still [1, 2], because the order follows the clauses, not the interleaving of calls.

The header comment currently lists only WHERE, ORDER BY and LIMIT and says parameters follow the `AddWhere` calls. That becomes false, so I update it to list the new clauses and to say that WHERE values come first, then HAVING values. The comment above the order-by filtering now covers both string lists.

Tests should pin down several things. The clause order should hold when calls are made in a scrambled order. The parameter order should be WHERE values before HAVING values when `AddHaving` is called first. An empty HAVING condition should be dropped together with its arguments. Duplicate and blank grouping entries should collapse. And a builder with no grouping or HAVING should produce byte-identical text and parameters to today, for instance the existing test with "Marquage", limit 20 and offset 40.

@@ -1,8 +1,9 @@
 /*
- * Assembles a query from a base string plus WHERE, ORDER BY and LIMIT clauses, and gathers the
- * bound values alongside. Conditions and settings may be added in any order before Build
- * concatenates them. Parameters follow the order of the AddWhere calls, which matches the
- * placeholder order in the joined WHERE.
+ * Assembles a query from a base string plus WHERE, GROUP BY, HAVING, ORDER BY and LIMIT clauses,
+ * and gathers the bound values alongside. Conditions and settings may be added in any order
+ * before Build concatenates them in that clause order. Parameters follow the order of the
+ * AddWhere calls and then of the AddHaving calls, which matches the placeholder order in the
+ * joined WHERE and HAVING.
  */
 namespace MITEVEX.Helpers
 {
@@ -28,7 +29,9 @@
 	public class SqlQueryBuilder
 	{
 		readonly List<SqlQueryWhereParams> _wheres;
+		readonly List<SqlQueryWhereParams> _havings;
 		readonly List<string> _orderBy;
+		readonly List<string> _groupBy;
 		int _limit;
 		int _offset;
 		readonly string _innerQuery;
@@ -38,6 +41,8 @@
 			this._innerQuery = baseQuery;
 			this._wheres = new List<SqlQueryWhereParams>();
 			this._orderBy = new List<string>();
+			this._havings = new List<SqlQueryWhereParams>();
+			this._groupBy = new List<string>();
 			// -1 marks the value as unset, and Build then leaves that part out.
 			this._limit = -1;
 			this._offset = -1;
@@ -57,6 +62,20 @@
 			this._orderBy.Add(orderBy);
 		}
 
+		public void AddGroupBy(string groupBy)
+		{
+			this._groupBy.Add(groupBy);
+		}
+
+		public void AddHaving(string having, params object[] args)
+		{
+			// Like AddWhere, an empty condition is dropped together with its arguments.
+			if (!string.IsNullOrEmpty(having))
+			{
+				this._havings.Add(new SqlQueryWhereParams(having, args));
+			}
+		}
+
 		public void SetLimit(int limit)
 		{
 			this._limit = limit;
@@ -69,22 +88,32 @@
 
 		public SqlQuery Build()
 		{
-			// Blank entries are skipped, and a repeated entry is kept only once.
+			// In both lists, blank entries are skipped, and a repeated entry is kept only once.
 			var orderBy = this._orderBy.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+			var groupBy = this._groupBy.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
 			var whereString = "";
-			var whereParams = new List<object>();
+			var parameters = new List<object>();
 			if (this._wheres.Count > 0)
 			{
 				// For example, AddWhere("a = ?", 1) then AddWhere("b IN (?,?)", 2, 3) gives "
 				// WHERE ( a = ? AND b IN (?,?) )" with parameters [1, 2, 3].
 				whereString = " WHERE" + SqlExpressionCompiler.And(this._wheres.Select(w => w.Condition).ToArray());
-				foreach (var wp in this._wheres)
-				{
-					if (wp.Parameters.Any())
-					{
-						whereParams = whereParams.Concat(wp.Parameters.ToList()).ToList();
-					}
-				}
+				AppendParameters(this._wheres, parameters);
+			}
+
+			var groupByString = "";
+			if (groupBy.Count > 0)
+			{
+				groupByString = " GROUP BY " + string.Join(",", groupBy);
+			}
+
+			var havingString = "";
+			if (this._havings.Count > 0)
+			{
+				// HAVING placeholders come after those of WHERE in the text, so their values are
+				// appended after the WHERE values.
+				havingString = " HAVING" + SqlExpressionCompiler.And(this._havings.Select(h => h.Condition).ToArray());
+				AppendParameters(this._havings, parameters);
 			}
 
 			var orderByString = "";
@@ -108,8 +137,22 @@
 				}
 			}
 
-			return new SqlQuery(this._innerQuery + whereString + orderByString + limitString,
-								whereParams);
+			return new SqlQuery(this._innerQuery + whereString + groupByString + havingString + orderByString + limitString,
+								parameters);
+		}
+
+		/// <summary>
+		/// Appends the values of each condition to the list, in the order the conditions were added.
+		/// </summary>
+		static void AppendParameters(List<SqlQueryWhereParams> conditions, List<object> parameters)
+		{
+			foreach (var condition in conditions)
+			{
+				if (condition.Parameters.Any())
+				{
+					parameters.AddRange(condition.Parameters);
+				}
+			}
 		}
 	}
 }
